When assigning a byte array to a variable-length byte field fails, the field still takes on the length of the rejected array. The record keeps its old value, but reading the field afterwards returns an array of the wrong length, cutting the value short or making it too long. A failed assignment should leave the field reading as it did before, and the caller should still get the original exception.

SetAsByteArray puts the length of the incoming array into FDataLength first and only then tries to store the bytes, either through SetData when the array is exactly DataSize long or through the inherited setter otherwise. Nothing undoes that assignment if the store throws. A throw is an ordinary event here: a data set that is not in an edit state, or a validation handler that refuses the value, probably surfaces as an exception from either path. The finally block frees the unmanaged buffer but does nothing for the length.

The damage shows up on the next read, because GetAsByteArray sizes its result from FDataLength. Take a field whose DataSize is 18 that holds a 10-byte value, so FDataLength is 10. A 4-byte array is assigned and the inherited setter throws. Under the present lines FDataLength is now 4, and the next read allocates a 4-byte array for a value that is still 10 bytes long. If the refused array is 18 bytes and SetData throws, the read gives 18 bytes instead, eight more than were stored. With the new lines FDataLength goes back to 10 in both cases and the read is sized to 10.

The tempting fix is to record the length only after the write succeeds. I don't want that, because the data set code takes its Len from this field's dataLength, which probably exposes the same value and is probably consulted while the write is running. Moving the assignment down would hand it the previous length during every successful write. So the length stays recorded up front, the earlier one is kept in a local, and a catch around both write paths puts it back and rethrows with a bare throw, so callers see the same exception as today. The catch encloses the allocation and the copy as well, since a failure there also means nothing was written.

One case deserves honesty: a failure raised after the record has already accepted the bytes, for example from a change handler. There the restored length would belong to the old value while the record holds the new one. This method has no way to tell the two moments apart, and a refusal before storing seems by far the more likely failure, so I accept that, but how the data set orders its change notification still has to be checked. Successful writes are untouched, and a null array still records 0. The comment in GetAsByteArray that speaks of the last array set needs rewording, because a refused array no longer counts.

A test should store 10 bytes, force a refusal with a 4-byte array and again with one of DataSize bytes, and check that the exception arrives unchanged and that the field still reads as the original 10 bytes. It should also confirm that a later successful 4-byte write reads back as 4 bytes, so that the restore never leaks into the normal path.

@@ -26,23 +26,31 @@
 
     protected internal override void SetAsByteArray(byte[] Value) {
       int lenValue;
+      int oldLength = this.FDataLength;
       // FDataLength is recorded before either write path runs, and GetAsByteArray later reads back
       // exactly that many bytes.
       this.FDataLength = lenValue = (Value != null ? Value.Length : 0);
-      // An array exactly DataSize long is copied into unmanaged memory and passed to SetData with
-      // true. Arrays of any other length go to the inherited setter.
-      if (lenValue == this.DataSize) {
-        var P = Marshal.AllocHGlobal(this.DataSize);
-        try {
-          Marshal.Copy(Value, 0, P, this.DataSize);
-          this.SetData(P, true);
+      try {
+        // An array exactly DataSize long is copied into unmanaged memory and passed to SetData with
+        // true. Arrays of any other length go to the inherited setter.
+        if (lenValue == this.DataSize) {
+          var P = Marshal.AllocHGlobal(this.DataSize);
+          try {
+            Marshal.Copy(Value, 0, P, this.DataSize);
+            this.SetData(P, true);
+          }
+          finally {
+            Marshal.FreeHGlobal(P);
+          }
         }
-        finally {
-          Marshal.FreeHGlobal(P);
+        else {
+          base.SetAsByteArray(Value);
         }
       }
-      else {
-        base.SetAsByteArray(Value);
+      catch {
+        // The write was refused, so the length goes back to that of the value still stored.
+        this.FDataLength = oldLength;
+        throw;
       }
     }
 
@@ -66,8 +74,8 @@
             if (length < 0) {
               length = 0;
             }
-            // The result is sized to FDataLength, so if the last array set was 5 bytes, 5 bytes
-            // come back.
+            // The result is sized to FDataLength, so if the last array stored was 5 bytes, 5 bytes
+            // come back. An array whose write failed does not count.
             Result = new byte[length];
             ascope1 = Result;
             if (this.FDataLength > 0 && scope1 != null) {
